Code that holds a MachineService cannot tell whether it is up. Start returns nothing and can end without finishing its guarded setup, and that looks the same as success. Please add a public read-only IsStarted property: true once that setup has completed, false initially and after Stop. It should raise PropertyChanged when it changes, so bound views can follow the service state. Start and Stop must otherwise behave as today.

Start is void, and its last call, Holder0932.Invoke(), runs only inside the guarded block once every refresh flag has been set. When the guard does not let the block run, Start returns just as it does after a full setup, and nothing on the object records which of the two happened. Stop makes its one call without checking whether Start ran or passed its guard, so it leaves no trace either. A view or another service that depends on the machine being set up has to guess.

The class already raises PropertyChanged through OnPropertyChanged, so a bindable IsStarted property suits it better than the obvious alternative of having Start return a bool. Start is probably declared void by the service interface, so a new return type would not stay inside this class. A return value would also reach only the direct caller and would say nothing about a later Stop. The setter is private, because only Start and Stop know the truth and an outside write would make the property meaningless.

I set it to true right after Holder0932.Invoke(), inside the guarded block, and to false after InstanceHolder039.Invoke() in Stop. Both therefore report finished work: if either call throws, the property keeps its previous value. Take a fresh service whose guard passes. Today Start followed by Stop leaves nothing to observe; with the property, IsStarted goes false, true, false and raises two events. If the guard does not pass, Start today still returns with no sign of it; with the property, IsStarted stays false and no event is raised, which is the answer a caller needs.

The setter returns early when the value is unchanged, so calling Stop on a service that never started raises nothing, and neither does a second successful Start. If a second Start does not get through the guard after an earlier one did, IsStarted stays true. I think that is right, since the earlier setup has not been stopped, and the property's summary is worded to match: a Start has completed and no Stop has completed since. One consequence is new: handlers run synchronously on the thread that calls Start or Stop, so a handler that throws will surface there, and a view may need to move to its own thread.

The header comment says that the final call ends the block and that Stop makes a single call, so it needs to mention the property too. A test should pin down the initial false, the single "IsStarted" notification on a completed Start and on the following Stop, the silence of a Stop without a Start, and the false value when the guard blocks the setup. It should also read IsStarted from within the handler, where the new value must already be in place.

@@ -4,7 +4,8 @@
  * goes on only when a check returns nonzero. It then reads 32-bit integers from ResourceBlobReader
  * at fixed offsets and uses them as indexes into nested object chains reached from this instance.
  * Each reached object's RefreshEnabled flag is set from the integer that follows its indexes, and
- * a final call ends the block. Stop makes a single call.
+ * a final call completes the setup, after which IsStarted becomes true. Stop makes a single call
+ * and then sets IsStarted back to false.
  */
 using Service = Obnotec.TISIS.Service;
 using MachineBDData = Obnotec.TISIS.MachineBackend.Data.MachineDataBase;
@@ -29,6 +30,26 @@
                 // The value is stored before notifying, so a handler that reads MachineDatabase
                 // sees the new value; assigning an equal value still raises the event.
                 _MachineDatabase = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Backing field for IsStarted; it changes only through the private setter.
+        /// </summary>
+        private bool _IsStarted;
+        /// <summary>
+        /// True when a Start has completed its guarded setup and no Stop has completed since.
+        /// It stays false when Start returns without running that setup.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _IsStarted; }
+            private set
+            {
+                // Only a real change is reported, so a Stop without a completed Start is silent.
+                if (_IsStarted == value) return;
+                _IsStarted = value;
                 OnPropertyChanged();
             }
         }
@@ -126,6 +147,8 @@
                 // Runs only after every flag above has been set, and only inside the guarded
                 // block.
                 Holder0932.Invoke();
+                // Set last, so listeners are told only once the whole setup is done.
+                IsStarted = true;
             }
         }
 
@@ -133,6 +156,7 @@
         {
             // Stop does not check whether Start ran or passed its guard.
             InstanceHolder039.Invoke();
+            IsStarted = false;
         }
     }
 }
